When the spontaneous statistics helpers plot gains against speed, dots do not sit at the gains they stand for. Each gain is snapped to a multiple of 3 first, so a lone gain of 4.4 is drawn at 3, and 4.4 and 4.6 land on separate dots at 3 and 6 although they are almost equal. A clinician reading the height of a dot would get a wrong value. A lone gain should be drawn at its own value, and close gains should share one larger dot placed at their average, with dot growth unchanged.

BuildPoints takes the gains for one x position and one eye and thins them out before drawing. It groups them by Round(p), which divides by a step of 3, rounds, and multiplies back. It then draws one dot per group at group.Key. The key is the snapped number, not a gain, so the grouping value doubles as the plotted value. That is the root of the problem: a tool for deciding which dots overlap also decides where they go.

The error is easy to see with one gain. For 4.4, Round computes 4.4 / 3, about 1.47, rounds it to 1 and returns 3, so the dot appears at 3 with nothing nearby to justify moving it. For 0.8 it returns 0, which reads as no gain at all. Any lone value can be moved by as much as 1.5, and the graph gives no hint that this happened.

The grid also gets the merging itself wrong. Gains of 4.4 and 4.6 differ by 0.2 but fall on either side of the boundary at 4.5, so they become two separate dots at 3 and 6. Meanwhile 4.5 and 7.5 are a full 3 apart, yet both come out as 6, because Math.Round sends exact midpoints to the even neighbour. Whether two gains merge depends on where they lie relative to fixed multiples, not on how close they are.

One smaller option is to keep the buckets and draw each at the average of its members. That repairs the lone dot, but 4.4 and 4.6 would still be drawn as two dots practically on top of each other, which is the clutter merging is meant to avoid. Changing the midpoint rule in Round would only move the boundary cases around. I prefer to group by the actual distance between gains and let Round go, since snapping serves no purpose once neither the grouping nor the position uses it.

The grouping sorts the gains and walks upward, adding a gain to the current group while it lies less than 3 above that group's lowest member. I measure from the lowest member rather than from the previous gain on purpose. If I compared neighbours, a run such as 0, 2, 4, 6, 8 would chain into one dot at 4 and hide a wide spread. Measured from the lowest, it gives 0 and 2 together, 4 and 6 together, and 8 alone, with dots at 1, 5 and 8.

The limit keeps the old step of 3, so the amount of thinning stays on the same scale. It gets its own constant, GainMergeSpan, instead of borrowing GroupThreshold, which has the same value but is documented as the x offset between the eyes. Tying the two together would mean that moving the eyes apart also changes which gains merge. Whether 3 suits the usual range of gains is a separate question that I leave alone. The comparison is strict, so gains of 0 and 3 remain two dots, as they are now.

With the new grouping, 4.4 alone is drawn at 4.4 and 0.8 alone at 0.8. The pair 4.4 and 4.6 becomes one dot at 4.5 with size 2.5. The trio 4.4, 2.0 and 3.9, which currently shares bucket 3 and is drawn at 3 with size 3, still forms one group, because its spread is 2.4; it keeps size 3 but moves to its mean of about 3.43. The growth of 0.5 per extra gain is untouched, as are the colour and the x offset passed to AddDot.

Two edge cases matter. An empty list yields no groups and so no dots, as before, and Average is never called on an empty sequence because every group is created with a gain in it. A NaN gain needs more care: ascending order puts it first, and a careless test could let it absorb every later gain and turn their mean into NaN. Asking whether the difference is less than the span is false for NaN, so it stays in a group of its own and the real gains around it are unaffected.

One consequence is that merged dots are no longer guaranteed to be at least 3 apart. Gains of 0, 2.9, 3.1 and 3.2 give means of 1.45 and 3.15. I accept that, because an honest height is worth more than even spacing. The header comment also has to say where a merged dot is drawn. BuildPoints is private, so the effect is limited to drawing in this class that goes through it, and which displays reach it still has to be checked.

A test should pin down the AddDot positions and sizes: a lone gain at its exact value, 4.4 with 4.6 as one dot at 4.5, 0 with 3 as two dots, the evenly spaced run splitting into three, and the same dots for a shuffled input. Since the helper is private, that probably needs a graph fake or a small test subclass, or else a check by eye.

@@ -3,7 +3,8 @@
  * Build clears the graph and, when saccade data exists, draws one horizontal bar per eye whose
  * length is that eye's average SPV: the left eye at y = 1 in dark blue and the right eye at y = -1
  * in dark red. The other helpers plot gains against signed speed. They place the two eyes at
- * opposite x offsets and merge near-equal gains into larger dots.
+ * opposite x offsets and merge near-equal gains into larger dots. A merged dot is drawn at the mean
+ * of the gains it stands for, so a gain with no close neighbour keeps its own value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         private const double GroupThreshold = 3.0;
         private const double GroupGrow = 0.5;
+        /// <summary>
+        /// Gains share one dot only while they lie less than this above the lowest gain of the dot.
+        /// </summary>
+        private const double GainMergeSpan = 3.0;
 
         /// <summary>
         /// Null when the inherited view model is not a SpontaneousStatCurveViewModel, which makes
@@ -46,12 +51,31 @@
         }
 
         /// <summary>
-        /// Snaps to the nearest multiple of step, e.g. 4.4 with step 3 gives 3 and 4.6 gives 6.
+        /// Splits gains into groups of near-equal values, lowest group first. A group ends at the
+        /// first gain that lies GainMergeSpan or more above the lowest gain of the group.
         /// </summary>
-        private double Round(double value, double step = 3.0)
+        private List<List<double>> GroupNearGains(IList<double> gains)
         {
-            // Math.Round rounds exact midpoints to even, so 4.5 gives 6 and 7.5 also gives 6.
-            return Math.Round(value / step) * step;
+            var groups = new List<List<double>>();
+            List<double> current = null;
+
+            foreach (var gain in gains.OrderBy(g => g))
+            {
+                // Measured from the lowest gain, not the previous one, so a long run of small
+                // steps cannot collapse into a single dot. The comparison is false for NaN, which
+                // therefore never absorbs the real gains sorted after it.
+                if (current != null && gain - current[0] < GainMergeSpan)
+                {
+                    current.Add(gain);
+                }
+                else
+                {
+                    current = new List<double> { gain };
+                    groups.Add(current);
+                }
+            }
+
+            return groups;
         }
 
         private void BuildSpvHV()
@@ -104,15 +128,15 @@
 
         private void BuildPoints(double frequency, IList<double> points, Color color, double offsetX)
         {
-            // Gains are bucketed to the nearest multiple of 3; for example 4.4, 2.0 and 3.9 all
-            // fall in bucket 3.
-            var groups = points.GroupBy(p => Round(p));
+            // Gains are merged by their distance to each other; for example 4.4, 2.0 and 3.9 span
+            // 2.4 and form one group.
+            var groups = GroupNearGains(points);
             foreach (var group in groups)
             {
-                // Each extra gain in a bucket grows the dot by 0.5, so a bucket of three gives
-                // size 2 + 1 = 3, drawn at the bucket value rather than the raw gains.
-                var yOffset = (group.Count() - 1) * GroupGrow;
-                AddDot(frequency, group.Key, DotWidth + yOffset, color, offsetX);
+                // Each extra gain in a group grows the dot by 0.5, so a group of three gives
+                // size 2 + 1 = 3. The dot sits at the mean, which for a lone gain is the gain itself.
+                var yOffset = (group.Count - 1) * GroupGrow;
+                AddDot(frequency, group.Average(), DotWidth + yOffset, color, offsetX);
             }
         }
 
